When a provider declares invalid starting characters but no invalid characters, the name-checking regex comes out with an unclosed group. Regex construction then throws and no name check is returned. Each character set should work on its own as well as together.

InvalidObjectNameCharacters builds its pattern in two steps. When InvalidStartingCharacters is non-empty after spaces are removed, it appends "(^(...)|", which opens an outer group and ends with an alternation bar. The group is closed only inside the branch for InvalidCharacters, by the extra ")" added when the starting set is non-empty. So the outer group is balanced only when both sets are non-empty. With starting characters "12" and an empty invalid set, the text is "(^( |1|2)|". The Regex constructor rejects it as having too few closing parentheses. The bare catch swallows that, and the method returns null, exactly as it would if no check were configured. A provider that only forbids certain leading characters therefore gets no validation at all.

I want to stop building one string in two halves that depend on each other. Instead I build the leading-character pattern and the anywhere pattern separately. Only when both exist do I join them inside an outer group with the alternation bar. I could patch the existing StringBuilder code by appending the closing parenthesis in a third branch, but keeping the opening and closing halves in separate conditionals is what caused this bug. Keeping each piece self-contained removes the coupling.

The results for the cases that already work must not change. Starting "12" with invalid "ab" still gives "(^( |1|2)|( |a|b))". Invalid "ab" alone still gives "( |a|b)". The broken case, starting "12" alone, now gives "^( |1|2)". That pattern matches a leading space, 1 or 2, and compiles. When both sets are empty the pattern is empty, and the method still returns null. Escaping, the added space alternative, RegexOptions.Compiled, the null connFile path and the catch all stay as they are. The providers registered in InvalidCharactersDictionary probably all supply a non-empty invalid set, so their patterns are unaffected.

The summary comment documents the null cases and the combined example, so I extend it to say what a single set produces. A test should pin down all three shapes: starting only, invalid only, and both. It should check that the starting-only regex matches "1abc" and not "a1". The both-sets string should stay identical to today's.

@@ -259,7 +259,9 @@
 		/// removed, or when building the regex throws. Each character is regex-escaped and a space
 		/// is added back as an alternative. For example, starting characters "12" and invalid
 		/// characters "ab" build "(^( |1|2)|( |a|b))". That pattern matches a leading space, 1 or
-		/// 2, or any space, a or b anywhere.
+		/// 2, or any space, a or b anywhere. When only one set is non-empty, its part stands
+		/// alone: starting characters "12" by themselves build "^( |1|2)", and invalid characters
+		/// "ab" by themselves build "( |a|b)".
 		/// </summary>
 		protected Regex InvalidObjectNameCharacters(ConnectionFile connFile)
 		{
@@ -267,16 +269,19 @@
 			{
 				try
 				{
-					var regexExpression = new StringBuilder();
 					var invalidStartCharactersNoSpaces = InvalidStartingCharacters.Replace(" ", String.Empty);
+					var startPattern = String.Empty;
 					if (!String.IsNullOrEmpty(invalidStartCharactersNoSpaces))
-						regexExpression.AppendFormat(@"(^({0})|", (" |" + string.Join("|", invalidStartCharactersNoSpaces.ToCharArray().Select(c => Regex.Escape(c.ToString())).ToArray())));
+						startPattern = String.Format(@"^({0})", (" |" + string.Join("|", invalidStartCharactersNoSpaces.ToCharArray().Select(c => Regex.Escape(c.ToString())).ToArray())));
 
 					var invalidCharactersNoSpaces = InvalidCharacters.Replace(" ", String.Empty);
+					var anywherePattern = String.Empty;
 					if (!String.IsNullOrEmpty(invalidCharactersNoSpaces))
-						regexExpression.AppendFormat(@"({0})", (" |" + string.Join("|", invalidCharactersNoSpaces.ToCharArray().Select(c => Regex.Escape(c.ToString())).ToArray()) + (invalidStartCharactersNoSpaces.Length > 0 ? ")" : String.Empty)));
-
-					return (regexExpression.Length > 0 ? new Regex(regexExpression.ToString(), RegexOptions.Compiled) : null);
+						anywherePattern = String.Format(@"({0})", (" |" + string.Join("|", invalidCharactersNoSpaces.ToCharArray().Select(c => Regex.Escape(c.ToString())).ToArray())));
+
+					var regexExpression = (startPattern.Length > 0 && anywherePattern.Length > 0 ? "(" + startPattern + "|" + anywherePattern + ")" : startPattern + anywherePattern);
+
+					return (regexExpression.Length > 0 ? new Regex(regexExpression, RegexOptions.Compiled) : null);
 				}
 				catch { }
 			}
